The chunked download messages carry a buffer size, an offset, the bytes and the file size, but leave the rest to whoever holds them. A caller must work out how many bytes a request really gets, whether a reply completes the file, how far the download has got and what to ask for next. The deploy and front-end requests also share no type, so that work cannot be written once for both. The messages should answer these questions themselves, and a reply that makes no progress must not lead to endless repeats. Nothing sent over the wire may change.

The chunked download rests on three messages. DownloadDeployChunkRequest sends BufferSize, Offset and Proyecto, DownloadFrontEndChunkRequest sends the same plus Formulario, and DownloadDeployChunkResponse brings back Chunk and FileSize. All of them are pure field holders. They carry enough to run a download from start to finish, but they say nothing about how the values relate.

The relations are simple yet easy to get slightly wrong. The end of a chunk is the request's Offset plus the length of the bytes that arrive, not Offset plus BufferSize, because the last chunk is normally shorter. The file is complete when that end reaches FileSize. A reply does not repeat the offset it answers, so neither fact can be read from the response alone: it always takes the request and the reply together.

The second half of the problem is that the two requests are unrelated types. They agree on the names and types of BufferSize and Offset, but code that wants to treat them alike has nothing to accept as a parameter. I know that the service fills FileSize from the file's length and passes Offset and BufferSize straight on to fetch the deploy chunk, so the arithmetic has no home in the messages today.

What binds me most is the wire format. The header states that renaming a field, changing a namespace or renumbering Order breaks the exchange even though the code compiles. So I leave every MessageBodyMember field as it is, with the same name, type and Order. In a message contract only members that carry one of the message attributes are serialized, so plain methods and unattributed properties stay local. I say so in the header, because the next reader will wonder.

The obvious alternative is to send more: an end flag or a next offset in the reply. That would spare the caller the sum, but it puts another element in the body and asks the proxy to know about it. The information is already there in Offset, Chunk and FileSize, so a second copy on the wire only creates a value that can disagree with the first.

A common base class for the two requests also suggests itself, but I prefer not to use it. The platform expects the base type of a message contract to be a message contract as well, and moving BufferSize and Offset up would mix inherited members into an order that is fixed by number. An interface, IChunkRequest, avoids all of that. The wire members are public fields, and fields cannot satisfy an interface, so each request implements the two properties explicitly and returns the field of the same name. Code that sets request.BufferSize keeps hitting the field.

On the serving side the question is how many bytes a request gets from a file of a known size. ChunkRange.GetLength answers it: BufferSize, or what is left after Offset if that is smaller, and 0 when Offset is at or past the end. The subtraction is done in long and only the minimum is cast to int, so the cast is safe: the result can never exceed BufferSize, which is an int already. A BufferSize of zero or less, or a negative Offset, describes no chunk at all, so it raises ArgumentOutOfRangeException instead of returning a number that looks usable.

On the receiving side the reply is the natural place. GetEndOffset adds the length of Chunk to the request's Offset, IsLastChunk compares that with FileSize, GetPercentComplete turns it into whole percent, and GetNextOffset gives the next position or null. Each takes the request as an argument, since the reply does not know its own offset. CreateNext on each request then builds the following request with the same BufferSize and Proyecto, and on the front-end request the same Formulario, so a loop can simply run until it gets null.

Take a file of 150000 bytes and a BufferSize of 65536. Under the present lines the holder of the first reply has Offset 0, 65536 bytes and a FileSize of 150000, and must do the rest by hand. Under the new lines that reply gives an end of 65536, 43 percent and a next request at 65536. The second gives 131072 and 87 percent. For the third request GetLength returns 18928, the reply ends at 150000, the percentage is 100 and CreateNext returns null.

The exact multiple is where hand-written loops tend to slip. With a file of 131072 bytes and the same buffer, the second chunk is full, so a test such as "shorter than BufferSize means finished" would ask a third time for nothing. Here the end of 131072 equals FileSize, IsLastChunk is true because the comparison is greater than or equal, and no third request is built. An empty file works the same way: FileSize 0 and no bytes give an end of 0, which is already complete, and the percentage is 100 without any division.

The case that worries me most is an empty or missing Chunk before the end of the file. The end then equals the request's Offset, and a loop that simply carries on sends the identical request for ever. GetNextOffset therefore throws InvalidOperationException there. I choose an exception over null because null means that the file is complete, and taking a cut-off download for a finished one is worse than a visible failure. Completion is tested first, so an empty chunk at the end of the file is still a normal finish.

FileSize comes with every reply, and the new members always use the value of the reply in hand. If the file is replaced while a download runs, the sum follows the new size, which can end the loop early or late, but it cannot detect that the contents differ. That would need something like a version or checksum in the messages, which is a wire change and a separate matter. The reply's methods also assume an Offset that is not negative, since a request without one has no sensible answer to pair with.

Callers that only set and read the fields compile and behave as before, and both requests and the reply keep their implicit parameterless constructor. The service can adopt GetLength when convenient, and I do not touch it here. The proxy probably has its own copies of these types, in which case the client side gains these members only if it uses this assembly or repeats them; that still has to be checked before anyone rewrites the download loop there.

Tests should pin down the three cases above: the shorter last chunk, the exact multiple and the empty file. They should also cover GetLength at and past the end, its two exceptions, and the empty chunk that must throw. For CreateNext I would check that Proyecto and, for the front end, Formulario are carried over and that the original request keeps its Offset. A last test should serialize both requests and the reply through a typed message converter and confirm that the body holds only the existing elements in their existing order, because that is the promise everything else rests on.

@@ -1,12 +1,14 @@
 /*
- * Each class is one wrapped SOAP message of the service and serializes as a single element named
- * by WrapperName in the tempuri namespace. That element's children are the fields marked
+ * Each MessageContract class is one wrapped SOAP message of the service and serializes as a single
+ * element named by WrapperName in the tempuri namespace. Its children are the fields marked
  * MessageBodyMember, in ascending Order. Most requests end with a long TrxId, which is the last
  * element wherever it appears, while the deploy, front-end download, preview and exception-report
  * messages carry none. The proxy builds these same elements, so renaming a wrapper or field,
  * changing its namespace or renumbering Order breaks the exchange even though the code still
- * compiles.
+ * compiles. Members without a message attribute, such as the chunk helpers, are local code and are
+ * never sent.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Jalrevik.Forms.BackEnd.BE;
@@ -420,11 +422,42 @@
     }
 
     /// <summary>
+    /// What the chunked download requests have in common: they ask for at most BufferSize bytes of
+    /// a file, from position Offset on. It is not a message itself.
+    /// </summary>
+    public interface IChunkRequest
+    {
+        int BufferSize { get; }
+        long Offset { get; }
+    }
+
+    /// <summary>
+    /// Works out what a chunk request gets from a file. It is local code, not a message.
+    /// </summary>
+    public static class ChunkRange
+    {
+        /// <summary>
+        /// Bytes the request gets from a file of pFileSize bytes: BufferSize, or what is left after
+        /// Offset if that is less, and 0 when Offset is at or past the end.
+        /// </summary>
+        public static int GetLength(IChunkRequest poRequest, long pFileSize)
+        {
+            if (poRequest.BufferSize <= 0)
+                throw new ArgumentOutOfRangeException("poRequest", "BufferSize must be greater than 0.");
+            if (poRequest.Offset < 0)
+                throw new ArgumentOutOfRangeException("poRequest", "Offset must not be negative.");
+            if (poRequest.Offset >= pFileSize)
+                return 0;
+            return (int)Math.Min(poRequest.BufferSize, pFileSize - poRequest.Offset);
+        }
+    }
+
+    /// <summary>
     /// Offset is a long, so positions beyond int.MaxValue fit, while BufferSize stays an int. The
     /// request sends the project but no TrxId.
     /// </summary>
     [MessageContract(WrapperName = "DownloadDeployChunkRequest", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public class DownloadDeployChunkRequest
+    public class DownloadDeployChunkRequest : IChunkRequest
     {
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
         public int BufferSize;
@@ -432,6 +465,26 @@
         public long Offset;
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 2)]
         public ProyectoBE Proyecto;
+
+        int IChunkRequest.BufferSize { get { return BufferSize; } }
+        long IChunkRequest.Offset { get { return Offset; } }
+
+        /// <summary>
+        /// Request for the chunk after the one in poResponse, with the same project and BufferSize,
+        /// or null when poResponse completes the file.
+        /// </summary>
+        public DownloadDeployChunkRequest CreateNext(DownloadDeployChunkResponse poResponse)
+        {
+            long? nextOffset = poResponse.GetNextOffset(this);
+            if (nextOffset == null)
+                return null;
+            return new DownloadDeployChunkRequest
+            {
+                BufferSize = BufferSize,
+                Offset = nextOffset.Value,
+                Proyecto = Proyecto
+            };
+        }
     }
 
     /// <summary>
@@ -448,6 +501,47 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 1)]
         public long FileSize;
+
+        /// <summary>
+        /// Position just after this chunk in the file. The reply does not repeat its offset, so the
+        /// request it answers is needed. A missing Chunk counts as empty.
+        /// </summary>
+        public long GetEndOffset(IChunkRequest poRequest)
+        {
+            return poRequest.Offset + (Chunk == null ? 0 : Chunk.Length);
+        }
+
+        /// <summary>
+        /// True when the file has nothing after this chunk.
+        /// </summary>
+        public bool IsLastChunk(IChunkRequest poRequest)
+        {
+            return GetEndOffset(poRequest) >= FileSize;
+        }
+
+        /// <summary>
+        /// Share of the file received up to the end of this chunk, in whole percent rounded down.
+        /// </summary>
+        public int GetPercentComplete(IChunkRequest poRequest)
+        {
+            if (IsLastChunk(poRequest))
+                return 100;
+            return (int)(GetEndOffset(poRequest) * 100 / FileSize);
+        }
+
+        /// <summary>
+        /// Offset of the next chunk, or null when the file is complete. An empty chunk before the
+        /// end is an error, because asking again from the same offset would never finish.
+        /// </summary>
+        public long? GetNextOffset(IChunkRequest poRequest)
+        {
+            if (IsLastChunk(poRequest))
+                return null;
+            long endOffset = GetEndOffset(poRequest);
+            if (endOffset == poRequest.Offset)
+                throw new InvalidOperationException("The chunk is empty but the file is not complete.");
+            return endOffset;
+        }
     }
 
     /// <summary>
@@ -473,7 +567,7 @@
     /// because Formulario sorts before Offset it sits at Order 1.
     /// </summary>
     [MessageContract(WrapperName = "DownloadFrontEndChunkRequest", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public class DownloadFrontEndChunkRequest
+    public class DownloadFrontEndChunkRequest : IChunkRequest
     {
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
         public int BufferSize;
@@ -483,6 +577,27 @@
         public long Offset;
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 3)]
         public ProyectoBE Proyecto;
+
+        int IChunkRequest.BufferSize { get { return BufferSize; } }
+        long IChunkRequest.Offset { get { return Offset; } }
+
+        /// <summary>
+        /// Request for the chunk after the one in poResponse, with the same form, project and
+        /// BufferSize, or null when poResponse completes the file.
+        /// </summary>
+        public DownloadFrontEndChunkRequest CreateNext(DownloadDeployChunkResponse poResponse)
+        {
+            long? nextOffset = poResponse.GetNextOffset(this);
+            if (nextOffset == null)
+                return null;
+            return new DownloadFrontEndChunkRequest
+            {
+                BufferSize = BufferSize,
+                Formulario = Formulario,
+                Offset = nextOffset.Value,
+                Proyecto = Proyecto
+            };
+        }
     }
 
     /// <summary>
